The startup code in Program repeats itself in two places.

First, the step that classifies a launch path and stores it as the AI summary target is written out twice. One copy is in Main and one is in the handler for later launches, so the two can drift apart.

Second, the two branches of the first-instance check build and run the same form. They differ only in whether the form is closed afterwards, and the duplicate hides that difference.

Consolidate both so each step is written once. Startup, error messages and window behaviour must stay exactly as they are.

Main and NewInstanceHandler do the same job on their path. Each takes the path string, asks Global_val.FileType_Get whether it is a folder or a document, and passes the path, that result and CommandLineArguments.Command_AISummary to Global_val.Set_SelectedPaths. The file's header comment even points this out, saying both make the same Global_val call so the latest launch wins. Nothing in the code enforces that sameness, though. If someone later changes the command constant or the classification in one copy, the first launch and later launches would disagree. In the handler the copy also sits inside the braces at the wrong indentation, which makes the block harder to read.

I want one private static method that takes the path and performs the two calls. Both entry points then reduce to choosing which argument holds the path. That choice is the only real difference between them. Main reads Arguments[0]. The handler reads e.CommandLine[1], because Run forwards Environment.GetCommandLineArgs(), whose first element is the executable. The existing comment in the handler explains the index difference, and it stays true.

I keep the helper to a single string parameter rather than handing it the whole argument list and an index. The two callers guard differently. Main relies on Arguments[0] throwing when there are no arguments, and the catch shows "TOP:" plus the exception message. The handler checks e.CommandLine.Count > 1 and quietly records nothing otherwise. A list-and-index helper would have to carry one of those policies and would blur the other.

Indexing stays at each call site, so Main still evaluates Arguments[0] inside its try. With an empty array the IndexOutOfRangeException is thrown before the helper is reached, and the same "TOP:" message appears. The comment above that line about throwing with no arguments remains accurate.

The second duplication is in the mutex block. When cIsFirstInstance is false, the code runs a new LanviNia.Generate_AI_Summary_Files(true) inline. When it is true, it builds the same form into cForm, runs it, then calls cForm.Close(). The comment already admits the flag only decides whether the form is held and closed.

I collapse this to one construction and one SingleInstanceApplication.Run call, followed by closing the form only when cIsFirstInstance is true. The order of events in each case is unchanged:
- The constructor runs before Run in both cases.
- Run blocks until the main form closes.
- Close follows only in the first-instance case.

I deliberately do not make Close unconditional. Calling it in the second-instance case would be a behaviour change, even if likely harmless, and this is meant to be a pure refactor.

An exception from the constructor still propagates to the same bare catch around the block, because the construction stays inside that try. The Mutex line itself is left exactly as it is, including the fact that the instance is not held in a variable, since changing its lifetime is outside this task.

Two examples.

Main receives Arguments = { "C:\Docs\report.docx" }:
- Before: FileType_Get("C:\Docs\report.docx") runs, then Set_SelectedPaths("C:\Docs\report.docx", result, Command_AISummary).
- After: RecordSelectedPath("C:\Docs\report.docx") makes those same two calls in the same order with the same values.

A later launch gives the handler a CommandLine of one element, just the executable path:
- Count > 1 is false in both versions.
- Nothing is recorded, and BringToForeground is set to true.

With two elements, the second one goes to the helper exactly as it previously went to the inline calls.

Three other things have to change alongside:
- The header comment currently says the two entry points make the same Global_val call. It should now say they share the helper, so it does not describe code that no longer exists inline.
- The comment in the mutex block talks about "both branches", which no longer exist. It needs rewording to say that one form is built and run either way, and only the first instance closes it.
- The helper gets a short summary comment in the style of the handler's, and sits just before the handler's summary so the two entry points and their shared step read together.

No public name changes. NewInstanceHandler keeps its signature and stays public, and SingleInstanceApplication is untouched. The helper is private, so nothing outside can depend on it.

Program is hard to test directly because Main drives a real form. What a test should pin down is the following:
- Given the same path, the first-launch route and the next-instance route hand identical arguments to Global_val.Set_SelectedPaths, with Command_AISummary as the command.
- An empty Arguments array still produces the "TOP:"-prefixed message and no recorded path.
- A next-instance CommandLine with a single element records nothing but still brings the window forward.
- The form is closed after Run only when the mutex reported a first instance.

If Global_val can be observed after NewInstanceHandler is invoked with a constructed StartupNextInstanceEventArgs, the third of these can be checked without any window at all.

@@ -2,7 +2,7 @@
  * Records a file or folder path from the command line as the selected target of the AI summary
  * command, then shows the summary form through a single-instance application. Later launches pass
  * their path to the running process instead of opening another window. Main and NewInstanceHandler
- * make the same Global_val call, so the latest launch sets the selection.
+ * record their path through the same RecordSelectedPath helper, so the latest launch sets the selection.
  */
 using System;
 using System.Threading;
@@ -23,9 +23,7 @@
 
                 // With no arguments this throws; the catch shows the message prefixed "TOP:" and
                 // startup continues with no recorded path.
-                string rpath = Arguments[0];
-                int folder1ordoc0 = Global_val.FileType_Get(rpath);
-                Global_val.Set_SelectedPaths(rpath, folder1ordoc0, CommandLineArguments.Command_AISummary);
+                RecordSelectedPath(Arguments[0]);
             }
             catch (Exception Ex)
             {
@@ -39,17 +37,12 @@
                 new Mutex(true, "Taldalin_Mutex_ContextMenu_AISummary88", out cIsFirstInstance);
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                // Both branches run the same form; the flag only decides whether the form is held
-                // in a variable and closed after Run returns.
-                if (!cIsFirstInstance)
+                // One form is built and run either way; only the first instance closes it after
+                // Run returns.
+                Form cForm = new LanviNia.Generate_AI_Summary_Files(true);
+                SingleInstanceApplication.Run(cForm, NewInstanceHandler);
+                if (cIsFirstInstance)
                 {
-                    SingleInstanceApplication.Run(new LanviNia.Generate_AI_Summary_Files(true), NewInstanceHandler);
-
-                }
-                else
-                {
-                    Form cForm = new LanviNia.Generate_AI_Summary_Files(true);
-                    SingleInstanceApplication.Run(cForm, NewInstanceHandler);
                     cForm.Close();
                 }
             }
@@ -58,6 +51,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Records a launch path as the selected target of the AI summary command, classifying
+        /// it as a folder or a document first. Shared by the first launch and later launches.
+        /// </summary>
+        private static void RecordSelectedPath(string rpath)
+        {
+            int folder1ordoc0 = Global_val.FileType_Get(rpath);
+            Global_val.Set_SelectedPaths(rpath, folder1ordoc0, CommandLineArguments.Command_AISummary);
         }
 
         /// <summary>
@@ -71,9 +74,7 @@
             // A launch without a path records nothing and only raises the open window.
             if (e.CommandLine.Count > 1)
             {
-            string rpath = e.CommandLine[1];
-            int folder1ordoc0 = Global_val.FileType_Get(rpath);
-            Global_val.Set_SelectedPaths(rpath, folder1ordoc0, CommandLineArguments.Command_AISummary);
+                RecordSelectedPath(e.CommandLine[1]);
             }
             e.BringToForeground = true;
         }
